The rules for which FNS result documents go on the stamp are spread over several places. The search holds its preference order in one expression, the document types sit in separate arrays, and the status check names the negative types again by hand. If someone adds a new kind of result and misses the status check, a rejection is stamped as Positive with no warning. Each result stage, its place in the search order and its negative outcome should be stated once. Stamps for today's documents must stay exactly the same, including the NDFL-2 handling.

The search today is a chain of three attempts: the latest document whose runtime type is in the processing array, then the latest in the acceptance array, then whatever the NDFL-2 helper finds. The status decision is a separate expression. After the helper has had its say, it tests for AcceptanceResultNegativeDocument or ProcessingResultNegativeDocument and calls everything else Positive. So the fact that a type is a negative result appears twice, once as a member of an array and once in the status condition, and nothing ties the two together.

That matters because the fallback is Positive. Suppose a further result stage arrives with its own positive and negative types. Whoever adds it has to create an array, put it at the right point in the chain, and remember the status condition. Forgetting the search makes the stamp miss the document, which someone would probably notice. Forgetting the status condition is worse: the negative document is found, falls through to the last branch and is stamped Positive. The arrays also hide the preference, since the acceptance one is declared first although processing is searched first.

I want one ordered list in which each entry pairs a stage's positive and negative types. The search walks the list and takes the first stage that yields a document, and the status asks whether any entry regards the document as negative. Adding a stage then means adding one entry, and its negative type cannot be left out because the entry needs both. A dictionary from type to status would cover the status half, but it has no natural place for the grouping, and the grouping is what lets an older processing result beat a newer acceptance result. Flattening all four types into a single search would lose that rule too.

The detail I have to be careful with is that the two halves match types differently. The search compares the exact runtime type, as its summary says, while the status uses the is operator, which also accepts subclasses. Take an instance of a class derived from ProcessingResultNegativeDocument. Today the search skips it, but if the status method receives it and the helper does not claim it, the answer is Negative. If I used exact equality for both questions, that answer would turn into Positive. So each entry offers two questions: exact equality for the search, and IsInstanceOfType for the negative check. IsInstanceOfType also returns false for null, just as is does.

For an ordinary case, take a circulation with a ProcessingResultPositiveDocument and a later AcceptanceResultNegativeDocument. The present chain picks the processing document and the status is Positive. With the list, the processing entry comes first and yields the same document, and no entry sees it as negative, so the result is again Positive. With only the acceptance document there, both versions move on to the second stage, pick it and report Negative.

Evaluation order stays as it is as well. Select is lazy and FirstOrDefault stops at the first non-null document, so the acceptance lookup still runs only when processing finds nothing, and the helper is still asked only after both come back empty. I keep the predicate passed to FindLatestDocument in its present form, a lambda over document.GetType(), so that call needs nothing new from the base class. The NDFL-2 check stays ahead of the status lookup.

Tests should pin the parts that a later reshuffle could break: processing beating a newer acceptance result, the helper being consulted only when neither stage has a document, Negative for both negative types, Positive for both positive ones, and Negative for a subclass of a negative type passed to the status decision. The methods are protected, so a test probably has to go through a small derived class or the public entry point of the base. The opening comment of the file should also say where the order and the negative types now come from.

@@ -3,7 +3,8 @@
  * subclass, choosing which document's signature, time and status go on the stamp. The result
  * search prefers the latest processing result, then the latest acceptance result, and only then
  * asks the NDFL-2 helper. The status is derived from the chosen document's type, with NDFL-2
- * documents handed back to the same helper.
+ * documents handed back to the same helper. The search order and the negative types both come
+ * from one list of result document groups.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,11 @@
         /// result was created later. Matching uses the exact runtime type, so subclasses of these
         /// documents do not match.
         /// </summary>
-        protected override IDocument FindResultDocument(IDC dc) => FindLatestDocument(dc, document => processingResultDocumentGroup.Contains(document.GetType()))
-                                                                   ?? FindLatestDocument(dc, document => acceptanceResultDocumentGroup.Contains(document.GetType()))
-                                                                   ?? ndfl2Helper.FindResultDocument(dc);
+        protected override IDocument FindResultDocument(IDC dc) =>
+            resultDocumentGroups
+                .Select(group => FindLatestDocument(dc, document => group.Contains(document.GetType())))
+                .FirstOrDefault(document => document != null)
+            ?? ndfl2Helper.FindResultDocument(dc);
 
         /// <summary>
         /// An NDFL-2 document gets its status from the helper; otherwise a negative acceptance
@@ -44,20 +47,34 @@
         protected override ProtocolStatus GetProtocolStatus(IDocument document) =>
             ndfl2Helper.DocumentIsNdfl2ResultDocument(document)
             ? ndfl2Helper.GetProtocolStatus(document)
-            : document is AcceptanceResultNegativeDocument || document is ProcessingResultNegativeDocument
+            : resultDocumentGroups.Any(group => group.IsNegative(document))
                 ? ProtocolStatus.Negative
                 : ProtocolStatus.Positive;
 
         private readonly INdfl2StampInfoKoHelper ndfl2Helper;
-        private readonly Type[] acceptanceResultDocumentGroup =
+        // Listed in search order: the first group that has a document wins.
+        private readonly ResultDocumentGroup[] resultDocumentGroups =
             {
-                typeof(AcceptanceResultPositiveDocument),
-                typeof(AcceptanceResultNegativeDocument),
+                new ResultDocumentGroup(typeof(ProcessingResultPositiveDocument), typeof(ProcessingResultNegativeDocument)),
+                new ResultDocumentGroup(typeof(AcceptanceResultPositiveDocument), typeof(AcceptanceResultNegativeDocument)),
             };
-        private readonly Type[] processingResultDocumentGroup =
+
+        private class ResultDocumentGroup
+        {
+            public ResultDocumentGroup(Type positiveType, Type negativeType)
             {
-                typeof(ProcessingResultPositiveDocument),
-                typeof(ProcessingResultNegativeDocument),
-            };
+                this.positiveType = positiveType;
+                this.negativeType = negativeType;
+            }
+
+            // Exact type only: subclasses do not belong to the group.
+            public bool Contains(Type documentType) => documentType == positiveType || documentType == negativeType;
+
+            // Subclasses of the negative type count as negative too.
+            public bool IsNegative(IDocument document) => negativeType.IsInstanceOfType(document);
+
+            private readonly Type positiveType;
+            private readonly Type negativeType;
+        }
     }
 }
